Each stat of a hero arrives packed with its own price level, but the hero ends up with a single price level: that of the last stat that carries one. If the stats disagree, the earlier levels vanish silently and nothing shows that the price is ambiguous. Let callers read the lowest and highest price level found across a hero's stats and whether they differ, and let them ask the herolist reply how many heroes are affected. Stats without a level must not count as a disagreement. The existing price level must keep its current value.

SetPriceLevel runs once for each stat, and every packed value of 10 or more overwrites m_iPriceLevel with its tens part. The comment above it says so plainly: the last such stat wins. That is a workable rule when all stats of a hero agree, but it discards evidence when they do not. Once the final stat has been handled, PriceLevel is an ordinary number, and nobody reading it can tell whether it was unanimous or merely came last.

The comment's own example shows the loss. With SAGaugeCharge at 25 and ObstacleCoin at 41, and the other stats below 10, the first call stores 2 and the last stores 4, so PriceLevel reads 4 and the 2 is gone. If the lowest and highest levels are kept as well, PriceLevel still reads 4, while the lowest reads 2, the highest reads 4, and the hero reports itself as mixed. With 37 and 32 instead, both calls yield 3, so all three numbers are 3 and nothing is flagged.

I want to record this inside SetPriceLevel because that is the one point every level passes through, and the only moment at which an earlier level and a later one can be compared. Working it out afterwards from the stat properties is not possible, since they hold only the ones digit. A separate level per stat would carry more detail, but it would mean ten more members and a change to how each stat is decoded. A pair of bounds answers the question that matters here, which is whether the levels agree, and also shows how far apart they are.

Changing which level wins is the other tempting route, for instance making PriceLevel the maximum. I reject it because NetworkManager copies PriceLevel into its own hero record, and a different winner would quietly alter the price level it holds today. The assignment to m_iPriceLevel therefore stays exactly as it is, and the new values sit beside it. A caller that ignores them sees no difference.

The starting value needs some care. A new FHeroInfo has 0 in both bounds, and a plain "smaller than" comparison would never move the lowest one off 0. Zero can safely mean that no level has been seen, because the branch is entered only when the tens part is above zero, so a recorded level is at least 1. The lowest bound accepts the first level it meets and then only smaller ones; the highest needs no special case, as any recorded level exceeds 0.

Stats that carry no level leave both bounds alone, just as they leave PriceLevel alone. A value of 0 returns early, and 5 fails the check because 5 / 10 is 0. So 37 together with 5 is not a disagreement: lowest and highest are both 3. A hero with no level in any stat keeps both at 0 and is not mixed either. Negative input such as -37 divides to -3 and is skipped by the same check.

The two bounds get setters like the neighbouring properties, so code that copies a hero member by member can carry them along. The mixed flag is derived from them and has no storage of its own, so it cannot drift out of step. Assigning PriceLevel directly does not touch the bounds, which describe only what was decoded. The copying in NetworkManager will not pick up the new values by itself, and whether it should is a separate decision. On the protocol, a count of mixed heroes fits next to the existing length accessor, and a callback can check the whole reply with one call.

Tests should pin the 25 and 41 case in both orders: the bounds stay 2 and 4 either way, while PriceLevel follows the later call. They should also cover equal levels, a level next to a single-digit value, and a hero with no levels at all. For the reply, one mixed hero and one uniform hero should give a count of 1 when read during the callback.

@@ -16,6 +16,8 @@
 {
     private CharacterType m_eHeroID;	// Hero 아이디
     private int m_iPriceLevel;			// 가격 레벨
+    private int m_iMinPriceLevel;		// 최소 가격 레벨
+    private int m_iMaxPriceLevel;		// 최대 가격 레벨
     private int m_iSAGaugeCharge;		// 스페셜어텍 충전
     private int m_iRunDeath;			// 달리기 사망
     private int m_iKeepMagnetic;		// 자석 유지
@@ -34,6 +36,18 @@
 
     public CharacterType HeroID{ get { return m_eHeroID; } set { m_eHeroID = value; } }
     public int PriceLevel{ get { return m_iPriceLevel; } set { m_iPriceLevel = value; } }
+    /// <summary>
+    /// Lowest price level seen by SetPriceLevel, or 0 when no stat carried one.
+    /// </summary>
+    public int MinPriceLevel{ get { return m_iMinPriceLevel; } set { m_iMinPriceLevel = value; } }
+    /// <summary>
+    /// Highest price level seen by SetPriceLevel, or 0 when no stat carried one.
+    /// </summary>
+    public int MaxPriceLevel{ get { return m_iMaxPriceLevel; } set { m_iMaxPriceLevel = value; } }
+    /// <summary>
+    /// True when the stats carried different price levels, so PriceLevel is only the last of them.
+    /// </summary>
+    public bool HasMixedPriceLevel{ get { return m_iMinPriceLevel != m_iMaxPriceLevel; } }
     public int SAGaugeCharge{ get { return m_iSAGaugeCharge; } set { m_iSAGaugeCharge = value; } }
     public int RunDeath{ get { return m_iRunDeath; } set { m_iRunDeath = value; } }
     public int KeepMagnetic{ get { return m_iKeepMagnetic; } set { m_iKeepMagnetic = value; } }
@@ -66,7 +80,8 @@
     /// <summary>
     /// Changes PriceLevel only when the value is at least 10, so 0 and 1 to 9 leave it alone and 37
     /// sets 3. Because it runs once for each stat in order, the last stat of 10 or more wins: with
-    /// SAGaugeCharge 25 and ObstacleCoin 41, PriceLevel ends at 4.
+    /// SAGaugeCharge 25 and ObstacleCoin 41, PriceLevel ends at 4. MinPriceLevel and MaxPriceLevel
+    /// keep the range of all levels seen, here 2 and 4; values below 10 do not affect them.
     /// </summary>
     public void SetPriceLevel(int iData)
     {
@@ -74,6 +89,15 @@
         if (0 < (iData / 10))
         {
             m_iPriceLevel = (iData / 10);
+            // A level stored here is at least 1, so 0 means that none has been seen yet.
+            if (0 == m_iMinPriceLevel || m_iPriceLevel < m_iMinPriceLevel)
+            {
+                m_iMinPriceLevel = m_iPriceLevel;
+            }
+            if (m_iMaxPriceLevel < m_iPriceLevel)
+            {
+                m_iMaxPriceLevel = m_iPriceLevel;
+            }
         }
     }
 }
@@ -179,6 +203,20 @@
         return m_ListHeroInfoData.Count;
     }
 
+    /// <summary>
+    /// Counts the heroes whose stats carried different price levels. Like the list itself, this is
+    /// only meaningful during the callback and returns 0 afterwards.
+    /// </summary>
+    public int GetMixedPriceLevelCount()
+    {
+        int iCount = 0;
+        for ( int i = 0; i < m_ListHeroInfoData.Count; ++i )
+        {
+            if (m_ListHeroInfoData[i].HasMixedPriceLevel) ++iCount;
+        }
+        return iCount;
+    }
+
     public FHeroInfo GetHeroInfoData(int iIndex)
     {
         // An out-of-range index returns null rather than throwing.
